The slingshot's aiming line should show what releasing the shot will really do, and today it often doesn't. It is drawn even for pulls too short to launch anything. It assumes plain world gravity, so it is wrong for a shot body with its own gravity scale or linear drag. It also runs straight through walls and floors. Players aim by this line, so it has to be trustworthy. Show it only when letting go would launch, make it follow the body's actual flight, and end it where the shot first meets something solid. The launch itself must stay as it is.

The preview and the launch are two separate pieces of arithmetic that are meant to agree. OnDrag hands DrawTrack a pull fraction and two positions, and DrawTrack rebuilds a direction and a velocity from them. OnEndDrag works out its own direction and multiplies by shotSpeed and dragLength over dragMaxLength. The two starting velocities do match today, but everything after the start of the flight is where the preview drifts from the truth.

The first gap is the threshold. OnEndDrag launches only when dragLength is above 1, yet OnDrag calls DrawTrack for any length at all. With a pull of 0.8 and the defaults, the player sees a path drawn for a speed of 4, lets go, and nothing happens. The line promises a shot that the release refuses. The preview should obey the same comparison, including the exact case: a pull of exactly 1 does not launch, so it should show no line either.

The second gap is the motion. DrawTrack evaluates p0 + v·t + ½·g·t² with Physics2D.gravity and never looks at the Rigidbody2D. A body with a gravityScale of 2 falls twice as fast as the line says, and a body with linear drag slows down while the line does not. Both are ordinary per-body settings in the inspector, so a designer can make the preview wrong without touching any script.

The third gap is the surroundings. The loop always fills pathSegmentsCount points, and nothing in it asks whether something is in the way. A shot aimed at a wall gets a line that carries on behind the wall, which is exactly where the player needs the line to stop.

For the motion I could keep the closed formula and multiply gravity by gravityScale. That handles the scale but not drag, whose closed form is awkward and would still not match how the engine steps. Stepping the body is simpler and closer: each fixed step adds scaled gravity to the velocity, divides by one plus drag times the step, then moves by the new velocity. As I understand it, that is the order 2D physics uses for a dynamic body, so the preview inherits its small discretisation error as well.

The spacing of the points stays at five physics steps each, so with a 0.02 s step the 15 points still reach 1.4 s. I give that five a name, because it now drives a loop instead of a multiplication, and the reach of the line should not change just because the method of computing it does.

A full pull to the left with the defaults launches at (10, 0). Under the present lines the last of the 15 points sits 14 units right and about 9.61 down, whatever the body's gravityScale is, assuming gravity of 9.81. With stepping, a body at scale 1 ends 14 right and about 9.75 down, the small difference being the step error that the real flight also has. At scale 2 it ends about 19.50 down, where the present line is off by roughly ten units.

For obstacles I sweep a circle along each stretch between points. A plain ray from the centre would let the line reach the surface itself, although the shot stops a radius earlier, and it would slip past edges that the shot clips. The circle takes the smaller half-extent of the shot's collider bounds. That is exact for a round stone and an approximation for other shapes, which seems right for a hint that does not model spin either. Rigidbody2D has its own Cast, but that starts from where the body is now, so it cannot check later stretches of the flight.

Take a wall face 3 units to the right of a shot with radius 0.5, with the same full pull. At present the line goes on to 14 units. With the sweep, the points fall at 1 and 2 units right, the third stretch meets the wall, and the line ends with the shot's centre about 2.5 units right. That is four points in all, so positionCount has to follow the number actually computed. SetPositions can still take the full array, since entries beyond positionCount are ignored.

Several hits must not count. The slingshot puts a large trigger collider on its own object to catch drags, and any other trigger is passed through in play, so triggers are skipped. The shot's own collider is skipped by comparing rigidbodies. Layers that the physics settings keep from colliding with the shot's layer are left out through the layer collision mask, so no new inspector setting is needed. If the shot has no collider, or only a trigger, nothing can stop it and the line runs its full length.

A shot that rests on a ledge or in a cradle already touches something, and a circle cast reports such a contact at distance zero. If I counted that, the line would vanish for every shot that starts from a support. I ignore zero-distance hits, so the path leaves the support and can still end on the same collider when it comes back down. The price is that aiming straight into the support draws through it, which I accept, because the alternative breaks the common case.

The slingshot's shotObj is not always there from the start: existing code adds the component first and assigns the shot afterwards. So I read the body and the collider when the path is drawn instead of keeping them from Awake, where they would be missing in that setup. The cost is up to fifteen component lookups and fourteen casts for each drag event with the default point count, which should be small for a single dragged object.

To keep the preview and the launch from drifting apart again, both take their velocity from one method and their threshold from one constant. The velocity is the pull vector times shotSpeed over dragMaxLength, which equals the normalised direction times the length that OnEndDrag multiplies now. A 1.5-unit pull still gives 7.5. The torque, the clearing of shotObj and the Finish call are untouched, and so is the haptic tick that follows the drawing in OnDrag.

Tests should pin the points at which the old line was wrong. A pull of 0.8 leaves the line inactive, and so does easing a longer pull back to 1 or less during the same drag. A body with gravityScale 2 or some drag, once launched and stepped, should pass close to the previewed points. A wall ends the line one radius short of its face, a trigger in the same place does not, and a shot resting on a floor still gets a line. Any existing test that counts preview points near solid colliders would have to be checked, because the count can now be below pathSegmentsCount.

@@ -2,7 +2,9 @@
  * Implements a pull-back slingshot: a drag previews the trajectory, and release launches the shot
  * object in the opposite direction. Begin enables the component and a large trigger collider on
  * this object so drag events can reach it. OnDrag clamps the pull to dragMaxLength and redraws the
- * predicted path. OnEndDrag fires only when the pull exceeds one unit, and then finishes the step.
+ * predicted path, which follows the body's gravity scale and drag, ends at the first solid collider
+ * in the way, and is hidden while the pull is too short to launch. OnEndDrag fires only when the
+ * pull exceeds one unit, and then finishes the step.
  */
 using System;
 using UnityEngine;
@@ -62,7 +64,15 @@
 			this.m_ShotPos = this.m_InputPos;
 		}
 		float dragLength = Vector3.Distance(this.m_ShotPos, this.m_DefaultPos);
-		this.DrawTrack(dragLength / this.dragMaxLength, this.shotObj.transform.position, this.m_ShotPos - this.m_DefaultPos + this.shotObj.transform.position);
+		// The path is shown only while letting go would launch, by the same test as in OnEndDrag.
+		if (dragLength > MinLaunchPull)
+		{
+			this.DrawTrack(this.shotObj.transform.position, this.GetLaunchVelocity());
+		}
+		else
+		{
+			this.m_PathLine.gameObject.SetActive(false);
+		}
 		if (this.m_InputPos != this.lastInputPos)
 		{
 			Haptics.Vibrate(1);
@@ -76,14 +86,11 @@
 		float dragLength = Vector3.Distance(this.m_ShotPos, this.m_DefaultPos);
 		// Pulls of 1 unit or less are ignored; the shot object stays in place and can be dragged
 		// again.
-		if (dragLength > 1f)
-		{
-			Vector3 direction = (this.m_DefaultPos - this.m_ShotPos).normalized;
+		if (dragLength > MinLaunchPull)
+		{
 			Rigidbody2D body = this.shotObj.GetComponent<Rigidbody2D>();
 			body.isKinematic = false;
-			// Launch speed scales with the pull fraction, matching the preview: a 1.5-unit pull
-			// with defaults gives 10 × 1.5 / 2 = 7.5.
-			body.velocity = new Vector2(direction.x, direction.y) * this.shotSpeed * dragLength / this.dragMaxLength;
+			body.velocity = this.GetLaunchVelocity();
 			body.AddTorque(this.torqueForce);
 			// Cleared after launch so this component no longer holds the launched body.
 			this.shotObj = null;
@@ -91,22 +98,76 @@
 		}
 	}
 
-	private void DrawTrack(float _percent, Vector3 _shotPos, Vector3 _pulledPos)
+	// Launch speed scales with the pull fraction, for the preview and the shot alike: a 1.5-unit
+	// pull with defaults gives 10 × 1.5 / 2 = 7.5.
+	private Vector2 GetLaunchVelocity()
+	{
+		Vector2 pull = this.m_DefaultPos - this.m_ShotPos;
+		return pull * this.shotSpeed / this.dragMaxLength;
+	}
+
+	private void DrawTrack(Vector3 _shotPos, Vector2 _velocity)
 	{
 		this.m_PathLine.gameObject.SetActive(true);
-		Vector3 direction = (_shotPos - _pulledPos).normalized;
+		Rigidbody2D body = this.shotObj.GetComponent<Rigidbody2D>();
 		Vector3[] points = new Vector3[this.pathSegmentsCount];
 		points[0] = _shotPos;
-		Vector2 velocity = new Vector2(direction.x, direction.y) * this.shotSpeed * _percent;
-		for (int i = 1; i < this.pathSegmentsCount; i++)
-		{
-			// Each preview point is five physics steps apart. With a 0.02 s fixed step, 15 points
-			// cover 1.4 s of flight using p = p0 + v·t + ½·g·t².
-			float time = i * Time.fixedDeltaTime * 5f;
-			points[i] = (Vector2)points[0] + velocity * time + 0.5f * Physics2D.gravity * Mathf.Pow(time, 2f);
-		}
-		this.m_PathLine.positionCount = this.pathSegmentsCount;
+		Vector2 position = _shotPos;
+		int count = 1;
+		bool blocked = false;
+		while (count < this.pathSegmentsCount && !blocked)
+		{
+			// With a 0.02 s fixed step, 15 points cover 1.4 s of flight unless something solid
+			// ends the path earlier.
+			Vector2 next = this.Advance(body, position, ref _velocity);
+			blocked = this.FindImpact(body, position, ref next);
+			points[count] = next;
+			position = next;
+			count++;
+		}
+		this.m_PathLine.positionCount = count;
 		this.m_PathLine.SetPositions(points);
+	}
+
+	// Moves a position and velocity on by one preview point, step by step as the physics does for
+	// the launched body.
+	private Vector2 Advance(Rigidbody2D _body, Vector2 _position, ref Vector2 _velocity)
+	{
+		float step = Time.fixedDeltaTime;
+		for (int i = 0; i < StepsPerPoint; i++)
+		{
+			_velocity += Physics2D.gravity * _body.gravityScale * step;
+			_velocity /= 1f + _body.drag * step;
+			_position += _velocity * step;
+		}
+		return _position;
+	}
+
+	// Sweeps a circle the size of the shot between two preview points. If something solid is in the
+	// way, _to is pulled back to where the shot would touch it.
+	private bool FindImpact(Rigidbody2D _body, Vector2 _from, ref Vector2 _to)
+	{
+		Collider2D shotCollider = this.shotObj.GetComponent<Collider2D>();
+		if (shotCollider == null || shotCollider.isTrigger)
+		{
+			return false;
+		}
+		Bounds bounds = shotCollider.bounds;
+		float radius = Mathf.Min(bounds.extents.x, bounds.extents.y);
+		Vector2 offset = bounds.center - this.shotObj.transform.position;
+		Vector2 move = _to - _from;
+		int layers = Physics2D.GetLayerCollisionMask(this.shotObj.layer);
+		// Hits come nearest first. A distance of zero is something the shot already touches, such
+		// as the support it rests on, and must not end the path at its start.
+		foreach (RaycastHit2D hit in Physics2D.CircleCastAll(_from + offset, radius, move.normalized, move.magnitude, layers))
+		{
+			if (!hit.collider.isTrigger && hit.rigidbody != _body && hit.distance > 0f)
+			{
+				_to = hit.centroid - offset;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public LineRenderer CreatePathLine(string name)
@@ -122,6 +183,12 @@
 		return lineRenderer;
 	}
 
+	// A pull must be longer than this, in world units, to launch the shot.
+	private const float MinLaunchPull = 1f;
+
+	// Physics steps between two neighbouring preview points.
+	private const int StepsPerPoint = 5;
+
 	public GameObject shotObj;
 
 	public float shotSpeed = 10f;
@@ -130,6 +197,7 @@
 
 	public float torqueForce = 10f;
 
+	// The most points the preview can have; it gets fewer when something solid ends the path.
 	public int pathSegmentsCount = 15;
 
 	public int pathSegmentsScale = 2;
